The scan details window stays open while work on the project goes on, but its list of scans is only read when the window opens. Scans added to or taken out of the group later are not reflected, and a window opened on a single scan offers no list to click, so its images cannot be reloaded either. Pressing F5 should bring the title, list and images up to date and keep the selected scan, or go to the first scan if it is gone. If the group is gone or empty, the window should stay open with nothing in it. Opening must work as before.

The window is non-modal, so the user can leave it open and go on changing the project behind it. ShowGroup fills ScanList once from group.listScans, sets the panel layout from group.NumScans, selects index 0 and shows the form. After that nothing touches the list again. The only thing that stays current is the selected scan, because the group is fetched again by _GroupID on each selection, as the comment above the handler says. The names in the list, the layout and the title are a snapshot from the moment of opening.

The gap is worst with a single scan. The layout is then SplitPanelVisibility.Panel2, so the list is hidden and there is nothing to click. New images for that scan can't be brought in without closing the window and opening it again. With several scans the user can click away and back, but that only reloads images and never the list. I know the caller in the UI code creates a fresh ScanDetail and calls ShowGroup on the first selected group ID, so reopening works but loses the place.

What I want is an explicit refresh on F5, the usual key for it. The alternatives are a timer or a subscription to project changes. A timer would rebuild the images under the user's eyes, and I know of no change event here to lean on. A button would need a caption and layout from the resources, while a key needs no new text. The cost is that nothing on the form advertises it.

Calling ShowGroup again with the stored ID is the tempting shortcut, and it is wrong for this purpose. It always goes back to index 0, so someone looking at the fourth scan would be thrown to the first. It is also the opening path, with its own title and error behaviour. So I take the list filling out of it into FillScanList, which accepts the name of the scan to select. ShowGroup passes null and lands on index 0 as today; RefreshGroup passes the name that is currently selected.

Take a window open on scans A and B with B selected, and then C is added to the group. At present the list still reads A, B, however often the user clicks. After F5 the loop in FillScanList meets B when one item is already in the list, so selectedIndex becomes 1. The list reads A, B, C and B stays selected. If C is inserted before A instead, B is found at index 2, which is why I match on the name and not on the old position.

Now take a window opened on A alone, with B added afterwards. Today NumScans was 1 at opening, so the visibility stays Panel2 and B can't be reached. With the new lines the visibility is worked out again on every fill, NumScans is 2, and the list panel appears with A still selected. In the other direction, when B was selected and is removed, no name matches, selectedIndex keeps its initial 0 and A is shown.

The delicate part is the selection event. The present code relies on setting SelectedIndex to raise ScanList_SelectedIndexChanged. During a refill the control may raise it on clearing, on the first added item, on the final selection, or not at all if it considers the index unchanged. I don't want to depend on which of these holds, since one gives needless image rebuilds and another gives stale images. So _FillingList makes the handler ignore everything raised during the fill, and FillScanList then calls ShowSelectedScan exactly once.

That means the handler's body becomes ShowSelectedScan, with the same lookup, and the handler keeps only the flag check. A click by the user still takes the same route as before. The flag is reset in a finally block, because if it stayed set after an exception, every later click on the list would be silently ignored. The call to ShowSelectedScan sits after that block, so the flag is already down when the images are loaded.

If the group has been deleted or has lost all its scans, RefreshGroup clears the list and passes null to SelectScan, which is meant to leave the image control empty. I prefer that to an error box: the user asked for the current state, and the current state is that there is nothing. The window stays open, the title keeps its last text, and _GroupID is kept, so another F5 shows the scans again if they come back.

The title is built again too, because the alias it carries could probably be changed while the window is open. I do that only once the group is known to exist, so the alias lookup is not asked about a deleted group. If _GroupID is still empty, because the form was shown without a group, F5 does nothing.

For the key I override ProcessCmdKey on the form rather than handle KeyDown. It sees the key whichever child has the focus, be it the list, the image control or the Ok button, and it needs no KeyPreview. Only plain F5 is taken; everything else goes on to the base class. It is still worth checking that the image control does not already use F5 itself, and that it reads files afresh after being cleared instead of keeping them by path.

A test should pin down the choice of scan: a kept name at a shifted position, a vanished name falling back to the first, and null giving the first on opening. It should also check the panel visibility when the group goes from one scan to two and back, and an empty list with the window still open once the group is gone. Counting image rebuilds per F5 would guard the flag, with one as the expected number. The opening comment describes the old event chain, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the scans of one scan group and their images in a non-modal window. ShowGroup lists the
- * scan names and selects the first one. That selection raises ScanList_SelectedIndexChanged, which
- * looks up the group again by the stored ID and the scan by name. SelectScan then rebuilds the
+ * scan names and selects the first one; F5 lists them again and keeps the selected scan. Both, like
+ * a selection made by the user, end in ShowSelectedScan, which looks up the group again by the
+ * stored ID and the scan by name. SelectScan then rebuilds the
  * image control with a texture entry, a marker entry, and one entry per distinct input image name.
  * Each entry gathers the matching files from all of the scan's image lists.
  */
@@ -20,6 +21,7 @@
 	public class ScanDetail : IconnedForm
 	{
 		string _GroupID;	// The ID of the group this Detail dialog will show
+		bool _FillingList;	// True while the scan list is rebuilt and its selection events are ignored
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button Ok;
 		private DevExpress.XtraEditors.SplitContainerControl ScanGroupSplitter;
@@ -37,6 +39,19 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// F5 refreshes the window, whichever of its controls has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if ( keyData == Keys.F5 )
+			{
+				RefreshGroup();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void ShowGroup( string gid )
 		{
 			// The title is set before validation, so it changes even when the group turns out to
@@ -54,18 +69,43 @@
 			// Set only after the group passes the check, so a failed call keeps the previous ID.
 			_GroupID = gid;
 
-			ScanList.Items.Clear();
-			foreach ( Scan scan in group.listScans )
-			{
-				ScanList.Items.Add(scan.Name);
-			}
-
-			// With a single scan, only the image panel is shown.
-			ScanGroupSplitter.PanelVisibility = (group.NumScans > 1) ? DevExpress.XtraEditors.SplitPanelVisibility.Both : DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
-
-			// will cause scan display to become updated
-			ScanList.SelectedIndex = 0;
+			FillScanList( group, null );
 			this.Show();
+		}
+
+		/// <summary>
+		/// Lists the scans of the group, selects the named one and shows its images. The first scan
+		/// is selected when the name is null or not in the group.
+		/// </summary>
+		private void FillScanList( ScanGroup group, string selectedScan )
+		{
+			int selectedIndex = 0;
+
+			_FillingList = true;
+			try
+			{
+				ScanList.Items.Clear();
+				foreach ( Scan scan in group.listScans )
+				{
+					if ( scan.Name == selectedScan )
+					{
+						selectedIndex = ScanList.Items.Count;
+					}
+					ScanList.Items.Add(scan.Name);
+				}
+
+				// With a single scan, only the image panel is shown.
+				ScanGroupSplitter.PanelVisibility = (group.NumScans > 1) ? DevExpress.XtraEditors.SplitPanelVisibility.Both : DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
+
+				ScanList.SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				_FillingList = false;
+			}
+
+			// update the scan display once, whatever events the list has raised above
+			ShowSelectedScan();
 		}
 
 		/// <summary>
@@ -187,11 +227,20 @@
 			return imageList;
 		}
 
-		/// <summary>
-		/// The group is fetched again by _GroupID on each selection, and the scan is found by its
+		private void ScanList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// FillScanList updates the display itself when the list is complete
+			if ( !_FillingList )
+			{
+				ShowSelectedScan();
+			}
+		}
+
+		/// <summary>
+		/// The group is fetched again by _GroupID on each call, and the scan is found by its
 		/// listed name. If either lookup fails, SelectScan receives null or is skipped.
 		/// </summary>
-		private void ScanList_SelectedIndexChanged(object sender, EventArgs e)
+		private void ShowSelectedScan()
 		{
 			if ( ScanList.SelectedItem == null )
 			{
@@ -209,6 +258,26 @@
 			Scan scan = group.Get( ScanList.SelectedItem as string) ;
 			SelectScan(scan);
 
+		}
+
+		/// <summary>
+		/// Reads the shown group again and keeps the selected scan if it still exists. The window
+		/// stays open and becomes empty when the group is gone or has no scans left.
+		/// </summary>
+		private void RefreshGroup()
+		{
+			if ( string.IsNullOrEmpty(_GroupID) ) return;
+
+			ScanGroup group = Project.getGroup( _GroupID );
+			if ( group == null || group.NumScans == 0 )
+			{
+				ScanList.Items.Clear();
+				SelectScan( null );
+				return;
+			}
+
+			this.Text = string.Format(Messages.UI_ScanDetails, Engine.GetGroupAliasFromID( _GroupID ));
+			FillScanList( group, ScanList.SelectedItem as string );
 		}
 
 		protected override void Dispose(bool disposing)
